The debug time scale can only be changed by editing the `timescale` slider in the inspector. That means it can't be changed at all in a debug build running on a device, and in the editor it is slow to adjust mid-play. Add debug keybindings, alongside the existing ones, that speed up, slow down and reset the game's time scale. Keep the value within the same 0–100 range the slider allows.

Right now `timescale` only reaches `Time.timeScale` through `OnValidate`. That callback fires when the serialized value changes in the inspector, which is an editor-only path. In a debug build on a device, the `[Range(0.0f, 100.0f)]` field is effectively frozen at whatever it was when the build was made. The class already serves as a hub of debug keybindings, each a serialized `KeyCode` with a tooltip and handled in the `HandleKeyboardEvents` else-if chain. Time scale is an obvious control missing from that set.

I want three bindings: double, halve and reset to 1. Doubling and halving suit time scale better than fixed increments. A step of 1 would make slow motion unreachable, and a step of 0.1 would take hundreds of presses to reach fast-forward. The bindings go into the existing else-if chain rather than a separate polling method. That keeps the rule of one action per frame, which the other debug keys already follow. The defaults are `Equals`, `Minus` and `Alpha0`, which don't clash with D, C, BackQuote or LeftBracket. As with the other keys, they stay configurable in the inspector.

All three actions go through one small setter. It clamps to 0–100, matching the `Range` attribute, and then writes both the `timescale` field and `Time.timeScale`. Writing the field as well keeps the inspector slider in sync with what is actually running. That way, a later inspector edit through `OnValidate` starts from the real value instead of a stale one. I'm not routing this through `OnValidate` itself, because that would also reassign the logging flag as a side effect.

The one real edge case is zero. The slider allows 0, and doubling 0 gives 0 again, so the speed-up key would do nothing forever. When the current value is exactly 0, increasing jumps to 1.0 instead. Halving never reaches exactly 0 in practice, so it needs no special case. The upper clamp matters for doubling. Starting from 1, presses give 2, 4, 8, 16, 32, 64, and the next press would be 128, which clamps to 100. Halving from 1 gives 0.5, then 0.25, and reset returns 1.0 from any of those.

A test should add the component as the existing server tests do and set `timescale` directly. It should then call the setter path and check that both `timescale` and `Time.timeScale` agree. The cases are 64 doubling to 100, 0 stepping up to 1, and 0.5 halving to 0.25. Input simulation is probably not practical in those tests, so the key handling itself is best checked by hand in a debug build.

@@ -26,6 +26,18 @@
         [Tooltip("Forces a sync error to occur after an API call")]
         [SerializeField]
         KeyCode _forceSyncError = KeyCode.LeftBracket;
+
+        [Tooltip("Doubles the timescale, up to the maximum of 100")]
+        [SerializeField]
+        KeyCode _increaseTimescaleKey = KeyCode.Equals;
+
+        [Tooltip("Halves the timescale")]
+        [SerializeField]
+        KeyCode _decreaseTimescaleKey = KeyCode.Minus;
+
+        [Tooltip("Resets the timescale to 1")]
+        [SerializeField]
+        KeyCode _resetTimescaleKey = KeyCode.Alpha0;
 
 
         [Range(0.0f, 100.0f)]
@@ -75,6 +87,24 @@
             {
                 ForceSyncError();
             }
+            else if(Input.GetKeyDown(_increaseTimescaleKey))
+            {
+                SetTimescale(timescale > 0.0f ? timescale * 2.0f : 1.0f);
+            }
+            else if(Input.GetKeyDown(_decreaseTimescaleKey))
+            {
+                SetTimescale(timescale * 0.5f);
+            }
+            else if(Input.GetKeyDown(_resetTimescaleKey))
+            {
+                SetTimescale(1.0f);
+            }
+        }
+
+        private void SetTimescale(float value)
+        {
+            timescale = Mathf.Clamp(value, 0.0f, 100.0f);
+            Time.timeScale = timescale;
         }
 
         private void SelectSelf()
